In multiplier mode, a terrain bounty does not give the bonus it shows. The displayed figure counts the bounty on top of the normal value, but the bonus calculation scales by the bounty share alone. A bounty of 1 therefore advertises 1.5 and halves the value, and a bounty of 2 does nothing. Building and resource bounties should both apply exactly the multiplier shown to the player. Additive mode should stay as it is.

In multiplier mode the trait holds two different ideas of what BountyValue means. CustomShownValue, when no creature is set, returns 1 + BountyValue * 0.5, so the shown figure is a full multiplier that includes the base. FilterResourceMaxParametricBonus multiplies by BountyValue * 50 / 100f, which is only the extra share. The leading 1 is missing there, in the building branch and in the resource branch alike, so each matching bounty is weaker than its text by one whole base value.

Example inputs make the damage plain. With BountyValue 1 and an incoming value of 4, the shown multiplier is 1.5, yet the present calculation gives 4 * 0.5 = 2, so the bounty acts as a penalty. With BountyValue 2 the shown figure is 2.0 and the result is 4, no change at all. Scaling by the shown figure gives 6 and 8 instead. I trust the display over the calculation because a positive bounty that lowers a maximum contradicts what a bounty is for, whereas the displayed formula behaves sensibly for every positive value.

I want the formula to exist once, as a small private property that both the shown value and the bonus read, so they cannot drift apart again. Using CustomShownValue directly in the calculation is tempting but wrong: its multiplier result depends on creatureDef being null, and otherwise it returns a creature count. The building and resource branches also carry the same scaling rule and differ only in which filter they ask. I would pick the filter result by BountyMode first and then run one scaling block, which keeps building mode ignoring resType and resource mode ignoring bDef. Patching the factor in both copies would work too, but it leaves the duplication that let the same mistake sit in two places.

The zero rule stays: a value of 0 is raised to 1 before scaling. Its result does move, since with BountyValue 3 it becomes 2.5 rather than 1.5, and the comment giving that example has to follow. A BountyValue of 0 now leaves a non-zero value alone instead of wiping it out, and -1 gives a factor of 0.5 instead of -0.5, which again agrees with the display. Creature bounties still return before any of this, and additive mode still adds BountyValue. The visible consequence is balance: every matching bounty in multiplier mode becomes stronger, so any terrain values tuned by feel against the old results probably deserve a look.

A test should pin the agreement itself: with multipliers on, no creature set and a matching filter, a non-zero value comes out as the input times CustomShownValue, in building mode and in resource mode. Beside that I would check 0 with BountyValue 3 giving 2.5, a filter that does not match leaving the value untouched, and additive mode turning 2 into 3 with BountyValue 1.

@@ -26,6 +26,9 @@
 
     public static bool percent => GConfig.I.bonusesAreMultipliers;
 
+    /// <summary> Full factor of the bounty in multiplier mode, both shown and applied. </summary>
+    private float PercentMultiplier => 1 + (BountyValue * 0.5f);
+
     public override float CustomShownValue
     {
         get
@@ -34,7 +37,7 @@
             // BountyValue 2 shows 2.0.
             if (ObjectUtils.IsNull(creatureDef) && percent)
             {
-                return 1 + (BountyValue * 0.5f);
+                return PercentMultiplier;
             }
 
             // Otherwise shows the count of creatureDef creatures on the cached terrain, or 0 when
@@ -57,47 +60,24 @@
             return;
         }
 
-        // Building mode tests only the building definition and ignores resType; it returns whether
-        // or not the filter matched.
-        if (BountyMode == BountyMode.Building)
-        {
+        // Building mode tests only the building definition and ignores resType; resource mode
+        // tests only the resource type.
+        bool matches = BountyMode == BountyMode.Building
+            ? buildingFilters.MatchesFilter(bDef)
+            : resourceFilters.MatchesFilters(resType);
 
-
-            if (buildingFilters.MatchesFilter(bDef))
-            {
-                if (percent)
-                {
-                    // A zero value is raised to 1 before scaling: with BountyValue 3, 0 becomes 1
-                    // * 1.5 = 1.5.
-                    if (value == 0)
-                    {
-                        value = 1;
-                    }
-                    value = value * (BountyValue * 50 / 100f);
-
-                }
-
-                else
-                {
-                    value += BountyValue;
-
-                }
-            }
-
-            return;
-        }
-
-        // Resource mode tests only the resource type under the same rule; in additive mode with
-        // BountyValue 1, a value of 2 becomes 3.
-        if (resourceFilters.MatchesFilters(resType))
+        // Both modes share one rule; in additive mode with BountyValue 1, a value of 2 becomes 3.
+        if (matches)
         {
             if (percent)
             {
+                // A zero value is raised to 1 before scaling: with BountyValue 3, 0 becomes 1
+                // * 2.5 = 2.5.
                 if (value == 0)
                 {
                     value = 1;
                 }
-                value = value * (BountyValue * 50 / 100f);
+                value = value * PercentMultiplier;
 
             }
 
